When the operator types a location or lot that matches no row and then a quantity, the form creates a new row for it. If the list was empty, that row becomes the current one and the form refills the input boxes from it before the typed quantity is read. So the default quantity is stored instead of what was typed. In the second-unit flow nothing is stored at all. A quantity box that cannot be read also adds an empty row to the grid. A new row should get exactly the quantity typed. Input that cannot be read should create no row.

The storing path works in one order. When a quantity box is validated and `detalle` is null, `CargarLineaDetalle` first calls the parameterless `CrearDetalleUbicaciones`. That helper builds a row from the location and lot boxes and puts it into `detalleUbicacionBindingSource` with `Add`. Only after that does `CargarLineaDetalle` run `Cantidad.TryParse` on `textoCantidadPreparada.Text`. It then adds or assigns the result to `detalle.CantidadPreparada`. `textoCantidadPreparada2_Validated` uses the same order for the second unit: create first, then parse `textoCantidadPreparada2.Text`.

That order is safe only while nothing touches the boxes between creating the row and reading them. The `Add` can touch them. When the bound list is empty, the position is -1. Adding the first item most likely moves the position to 0 and raises `CurrentChanged`. The handler `detalleUbicacionBindingSource_CurrentChanged` makes the new row `detalle`. It writes the row's location code (or the constructor's location) and lot code into the boxes. It then calls `ActualizarTextoCantidadPreparada(d.CantidadPreparada)`. That method writes `paramPDA_CANTIDAD_X_DEFECTO` whenever the quantity is missing or zero. A freshly created row probably has nothing prepared yet. With a second unit, the handler also writes `Convert.ToString(d.CantidadPreparada2)` into the second box, and that is probably empty for a new row.

Here is a concrete case. The form opens with an empty list and a default parameter of 1. The operator types location "B2", leaves the lot empty and types "5". On leaving the quantity box, `Validating` skips the check because `detalle` is null. `CargarLineaDetalle` creates the row, and `Add` triggers `CurrentChanged`, which overwrites the quantity box with "1". `TryParse` then reads "1". The row ends with 1 prepared instead of 5, and the operator sees only the boxes being cleared. With identifiers the same thing happens through `+=`: the default is added instead of the typed increment.

The second-unit handler fares worse when it has to create the row itself. That happens when `detalle` is still null on leaving the second box. `CurrentChanged` empties the second box, `TryParse` fails, and nothing is stored. The handler then clears every box, so the pick is lost without a trace.

A second weakness comes from the same order. Because creation happens before parsing, a quantity box that is empty or holds unreadable text still adds a row with nothing prepared. The comment on `textoCantidadPreparada_Validating` already says such text "stores nothing". The grid still gains an empty line for the location and lot. On the lot handler's default path, `CantidadPreparadaPorDefecto` returning true, that empty row is added just before the form closes with OK.

The fix I want rests on one rule: read the quantity before any row exists, and create a row only when there is a quantity to put in it. In `CargarLineaDetalle` the `TryParse` moves to the top. The existing creation and the add-or-replace logic move inside its success branch, under a separate `detalle != null` check, because the subclass may still return null. `textoCantidadPreparada2_Validated` gets the same shape. The parsed value is held in a local before `Add` can fire anything, so whatever `CurrentChanged` writes into the boxes can no longer change what is stored. In the example above, the row gets 5. The second-unit case stores the typed second quantity and converts it back through `CONVIERTE_A_OTRA_UNIDAD` as before.

Reading first is not enough for what the operator sees. In the second-unit flow, `CargarLineaDetalle` does not clear the boxes, because the second box still has to be edited. After the `Add`, the first box would show the default quantity rather than what was typed. An empty location or lot box would show the new row's codes, probably the asterisk. If the operator went back to the first box and left it again, the default would be stored on that second pass. So the parameterless `CrearDetalleUbicaciones` keeps the four box texts before `Add` and writes them back right after. Keeping this in the helper means both callers benefit and neither has to know that `Add` can move the current row.

I considered other routes. One is a flag that makes `CurrentChanged` ignore the change while a row is being added. But that handler also assigns `detalle`, and a flag would be state shared across handlers that every future edit has to respect. Another is to stop `CurrentChanged` from writing the boxes at all, but the handler exists precisely so that `Buscar` and the constructor fill the boxes from the selected row. A third is to select the new row explicitly after adding it, which would fire `CurrentChanged` in every case, not just on an empty list. Reading first and restoring the texts touches only the path that creates rows.

Restoring the boxes does no harm when the list already had rows. In that case the position does not move, `CurrentChanged` most likely does not fire, and the restore writes back the same texts. When the subclass returns null from `CrearDetalleUbicaciones(ubicacion, lote)`, there is no `Add` and nothing to restore. Setting `Text` does not raise the `Validated` events, so the restore starts no new searches or stores. `detalle` ends up the same either way: the helper assigns the new row, and `CurrentChanged` would assign that same row.

Some behaviour changes in a way a caller could notice, and I think it is what is wanted. An empty or unreadable quantity with no matching row no longer adds an empty row to the grid. The boxes are still cleared as before outside the second-unit flow. The second-unit handler still clears everything at the end. On the default-quantity path, the form still closes with OK. With an empty quantity box it now closes without adding a row, where today it adds one with nothing prepared. The subclass overrides keep their signatures, and the moment they are called does not change except that creation now waits for a readable quantity.

Several comments need to follow. The class header says a row is created "when none matched". It should add that this happens only when the typed quantity can be read. The comment on `textoCantidadPreparada_Validating` should say that unreadable text also creates no row. The note in `textoLote_Validated` about `CargarLineaDetalle` creating the row "if needed" should carry the same condition and say that the form closes either way. The summaries of `CargarLineaDetalle`, `textoCantidadPreparada2_Validated` and the creating helper should describe the read-first order and the kept box texts.

Identifiers deserve one more check. With an existing row and identifiers, `textoCantidadPreparada_Validating` checks the typed value plus the row's prepared quantity, and `CargarLineaDetalle` adds the typed value. Neither changes. For a new row in an empty list, today's code adds the default to zero. The new code adds the typed increment, so a first scan of 2 leaves 2 on the row rather than the parameter value.

A test should open the form with an empty list and a subclass whose `CrearDetalleUbicaciones` returns a fresh row. It should type a location and a quantity different from `PDA_CANTIDAD_X_DEFECTO`, validate, and assert the row's `CantidadPreparada`. With the second unit enabled, it should also assert that the first box still shows the typed text and that the second holds the converted value. A second test should leave the quantity box empty with no match and assert that the list has not grown. A third should use a non-empty list and confirm that an unmatched location still gets its typed quantity, so the restore does not disturb the usual case.

@@ -4,7 +4,8 @@
  * selects the matching row, and the binding source's CurrentChanged event copies that row into the
  * input boxes. Leaving a quantity box checks it through ValidarCantidadPreparada and then stores
  * it in the current row (detalle), first creating a row through CrearDetalleUbicaciones when none
- * matched. With a second unit, the database converts the quantity between units.
+ * matched and the typed quantity can be read. With a second unit, the database converts the
+ * quantity between units.
  * CrearDetalleUbicaciones, ValidarCantidadPreparada and CantidadPreparadaPorDefecto throw here, so
  * a subclass has to override them before the form can record anything.
  */
@@ -318,8 +319,9 @@
                     textoCantidadPreparada2.Text = Convert.ToString(detalle.CantidadPreparada2);
             }
 
-            // Asked whether or not a row matched. CargarLineaDetalle creates the row if needed,
-            // and setting DialogResult closes the modal form.
+            // Asked whether or not a row matched. CargarLineaDetalle creates the row if needed and
+            // the quantity box can be read, and setting DialogResult closes the modal form either
+            // way.
             if (CantidadPreparadaPorDefecto())
             {
                 CargarLineaDetalle();
@@ -329,8 +331,9 @@
 
         /// <summary>
         /// Text that does not parse passes without a check, and CargarLineaDetalle then stores
-        /// nothing. With identifiers, the check covers the total: a row with 3 prepared and 2 typed
-        /// is checked as 5 against the available quantity. When no row matches, there is no check.
+        /// nothing and creates no row. With identifiers, the check covers the total: a row with 3
+        /// prepared and 2 typed is checked as 5 against the available quantity. When no row
+        /// matches, there is no check.
         /// </summary>
         private void textoCantidadPreparada_Validating(object sender, CancelEventArgs e)
         {
@@ -375,28 +378,32 @@
         }
 
         /// <summary>
-        /// A typed second-unit quantity, the row's total, overrides the first. It is stored,
-        /// converted back to the first unit by the database, and then every input is cleared for
-        /// the next pick.
+        /// A typed second-unit quantity, the row's total, overrides the first. It is read before
+        /// any row is created, then stored, converted back to the first unit by the database, and
+        /// then every input is cleared for the next pick. Text that does not parse creates no row.
         /// </summary>
         private void textoCantidadPreparada2_Validated(object sender, EventArgs e)
         {
-            // When no row matches, one is created from the location and lot boxes.
-            if (detalle == null)
-                CrearDetalleUbicaciones();
-
+            // Read before a row is created, so the value stored is the one typed in the box.
             Cantidad cantidadPreparada2;
-            if (detalle != null && Cantidad.TryParse(textoCantidadPreparada2.Text, out cantidadPreparada2))
-            {
-                detalle.CantidadPreparada2 = cantidadPreparada2;
-
-                // The database converts the second-unit quantity to the first unit. The result
-                // replaces both the row's first quantity and the box text.
-                decimal? cantidadPreparada = conector.Ejecutar<decimal?>(contexto => contexto.Cs_accspy_pkg.CONVIERTE_A_OTRA_UNIDAD(
-                    articulo.SegundaUnidad, cantidadPreparada2, articulo.PrimeraUnidad));
-
-                detalle.CantidadPreparada = cantidadPreparada.Value;
-                textoCantidadPreparada.Text = cantidadPreparada.ToString();
+            if (Cantidad.TryParse(textoCantidadPreparada2.Text, out cantidadPreparada2))
+            {
+                // When no row matches, one is created from the location and lot boxes.
+                if (detalle == null)
+                    CrearDetalleUbicaciones();
+
+                if (detalle != null)
+                {
+                    detalle.CantidadPreparada2 = cantidadPreparada2;
+
+                    // The database converts the second-unit quantity to the first unit. The result
+                    // replaces both the row's first quantity and the box text.
+                    decimal? cantidadPreparada = conector.Ejecutar<decimal?>(contexto => contexto.Cs_accspy_pkg.CONVIERTE_A_OTRA_UNIDAD(
+                        articulo.SegundaUnidad, cantidadPreparada2, articulo.PrimeraUnidad));
+
+                    detalle.CantidadPreparada = cantidadPreparada.Value;
+                    textoCantidadPreparada.Text = cantidadPreparada.ToString();
+                }
             }
 
             // This ends the pick in the second-unit flow. Clearing the boxes leaves the grid
@@ -410,33 +417,40 @@
         }
 
         /// <summary>
-        /// Creates a row if none matches, then adds the typed quantity when identifiers are used
-        /// and replaces it otherwise. For example, a row with 4 prepared and 2 typed ends with 6 in
-        /// the first case and 2 in the second. Both the quantity handler and the lot handler's
-        /// default path call it.
+        /// Reads the typed quantity first and, only when it parses, creates a row if none matches.
+        /// It then adds the quantity when identifiers are used and replaces it otherwise. For
+        /// example, a row with 4 prepared and 2 typed ends with 6 in the first case and 2 in the
+        /// second. Text that does not parse stores nothing and creates no row. Both the quantity
+        /// handler and the lot handler's default path call it.
         /// </summary>
         private void CargarLineaDetalle()
         {
-            if (detalle == null)
-                CrearDetalleUbicaciones();
-
+            // Parsed before the row is created, so the value stored is the one the operator typed
+            // even if creating the row makes it the current one and rewrites the boxes.
             Cantidad cantidadPreparada;
-            if (detalle != null && Cantidad.TryParse(textoCantidadPreparada.Text, out cantidadPreparada))
-            {
-                if (identificadoresAplicacion != null)
-                    detalle.CantidadPreparada += cantidadPreparada;
-                else
-                    detalle.CantidadPreparada = cantidadPreparada;
-                
-                if (mostrarSegundaUnidad)
-                {
-                    // The database converts the row's quantity, the accumulated total with
-                    // identifiers, between the item's units, and the second-unit box shows the result.
-                    decimal? cantidadPreparada2 = conector.Ejecutar<decimal?>(contexto => contexto.Cs_accspy_pkg.CONVIERTE_A_OTRA_UNIDAD(
-                        articulo.PrimeraUnidad, detalle.CantidadPreparada, articulo.SegundaUnidad));
-
-                    detalle.CantidadPreparada2 = cantidadPreparada2;
-                    textoCantidadPreparada2.Text = cantidadPreparada2.ToString();
+            if (Cantidad.TryParse(textoCantidadPreparada.Text, out cantidadPreparada))
+            {
+                if (detalle == null)
+                    CrearDetalleUbicaciones();
+
+                if (detalle != null)
+                {
+                    if (identificadoresAplicacion != null)
+                        detalle.CantidadPreparada += cantidadPreparada;
+                    else
+                        detalle.CantidadPreparada = cantidadPreparada;
+
+                    if (mostrarSegundaUnidad)
+                    {
+                        // The database converts the row's quantity, the accumulated total with
+                        // identifiers, between the item's units, and the second-unit box shows the
+                        // result.
+                        decimal? cantidadPreparada2 = conector.Ejecutar<decimal?>(contexto => contexto.Cs_accspy_pkg.CONVIERTE_A_OTRA_UNIDAD(
+                            articulo.PrimeraUnidad, detalle.CantidadPreparada, articulo.SegundaUnidad));
+
+                        detalle.CantidadPreparada2 = cantidadPreparada2;
+                        textoCantidadPreparada2.Text = cantidadPreparada2.ToString();
+                    }
                 }
             }
 
@@ -454,7 +468,8 @@
 
         /// <summary>
         /// An empty box becomes the asterisk location or lot. The row goes in through the binding
-        /// source so that the grid shows it.
+        /// source so that the grid shows it. Callers read the typed quantity before calling this,
+        /// and the input boxes keep the texts they had before the row was added.
         /// </summary>
         private void CrearDetalleUbicaciones()
         {
@@ -473,7 +488,23 @@
             detalle = CrearDetalleUbicaciones(ubicacion, lote);
             
             if (detalle != null)
+            {
+                // Adding the first row to an empty list makes it the current one, and
+                // CurrentChanged then rewrites the boxes from the new row: its codes in the
+                // location and lot boxes and its quantity, or the default, in the quantity box.
+                // The texts are kept and put back, so the boxes go on showing what was typed.
+                string ubicacionTecleada = textoUbicacion.Text;
+                string loteTecleado = textoLote.Text;
+                string cantidadTecleada = textoCantidadPreparada.Text;
+                string cantidadTecleada2 = textoCantidadPreparada2.Text;
+
                 detalleUbicacionBindingSource.Add(detalle);
+
+                textoUbicacion.Text = ubicacionTecleada;
+                textoLote.Text = loteTecleado;
+                textoCantidadPreparada.Text = cantidadTecleada;
+                textoCantidadPreparada2.Text = cantidadTecleada2;
+            }
         }
 
         /// <summary>
